Echo attenuation composers can only hand over readings as fractions. A composer whose source reports on a 0 to 100 scale has to know this and divide by itself, and nothing in the composer base class says so. If it passes 45.6 straight through, the element reads "4560 %" instead of "45.6 %".

Let a composer state once that its source reports percentages, and have its readings come out the same as equivalent fractions. Composers that say nothing must keep behaving exactly as now. The expected scale should also be documented where composer authors will look.

The element's text comes from a format string with the % specifier, which multiplies the value by 100 before formatting. The comment above it gives the examples: 0.456 becomes "45.6 %" and 0.5 becomes "50 %". So the text is only right if the stored value is a fraction of one. That expectation lives in the formatting code, far from the person who writes a composer.

On the composer side, the reading goes into the AqmEchoAttenuation constructor untouched and the element is sent. The protected constructor is empty and carries no remark about scale. The file's header makes a wrong guess easy: it says the value is formatted as a percentage and that the unit is bounded 0 to 100. Someone reading only that could reasonably pass 45.6, and nothing stops or corrects them.

With the present lines, a source reporting 45.6 on a 0 to 100 scale stores 45.6, and the text is "4560 %". A source reporting 0.456 stores 0.456 and shows "45.6 %". Under the new lines, a composer that declares ReadingScale.Percentage and passes 45.6 stores 45.6 divided by 100, that is 0.456 to within double rounding, and shows "45.6 %". A composer that declares nothing and passes 0.456 still stores 0.456 and shows the same text as before.

I want the scale declared once per composer, because it is a property of the source and not of a single reading. A constructor argument fits that: the subclass passes it to the base, it lands in a readonly field, and every later reading is treated alike. A second creation method taking percentages would also work, but it would leave the choice open at every call site, and one composer could mix the two by accident. An argument on Create has the same drawback and repeats itself with each reading.

Guessing the scale from the size of the number is tempting and wrong. A reading of 0.8 is valid on both scales: 80 % as a fraction, or just under one percent as a percentage. A source with poor attenuation would then jump by a factor of a hundred as soon as its readings fell below one. Only the composer's author knows the scale, so the code has to be told.

I also prefer converting on the way in to changing the format string. If the element kept whatever scale it was given, every reader of its value would need to know which composer built it, and two elements of the same kind could mean different things. With the conversion in front of the element constructor, the text formatting stays as it is, and LatestAqmEchoAttenuation holds a fraction for either kind of composer. A subclass that declares percentages and reads its latest element back should expect the fraction, not the number it passed in, which is why the constructor's comment says so.

For compatibility, the parameterless constructor remains and chains to the new one with ReadingScale.Fraction. Existing subclasses, whether they call the base explicitly or not, resolve to it and take the branch that returns the reading unchanged, with no arithmetic at all. The enum is nested and protected, since only subclasses have a use for it, and that is accessible enough for a protected constructor's parameter. A named value also reads better in a base call than a bare true would.

The conversion divides by 100 and does not multiply by 0.01, because 0.01 has no exact double and would bring in an error of its own. Whole percentages then land on the double nearest to the true fraction, so 50 gives exactly 0.5. Readings beyond the scale are not clamped: 150 as a percentage becomes 1.5 and shows "150 %", just as 1.5 as a fraction does today. Hiding such readings would be a separate decision. NaN passes through the division as NaN. According to the header, the out-of-context element carries no value, so there is nothing to convert for it.

One matter I leave alone is how the stored number relates to the unit's 0 to 100 bounds when it is plotted. That probably depends on how the display code treats a percentage unit, and it still has to be checked there. This change does not alter it for existing composers, and a percentage composer simply ends up in the same position as a fraction composer. The comments do need attention: the header should mention the choice of scale, and the remark at the format string should say that a fraction is expected there.

A test should use two small subclasses, one with the default constructor and one declaring percentages. Passing 0.456 to the first and 45.6 to the second should give the same text, "45.6 %", and stored values equal within a small tolerance. The default subclass should also store its reading exactly. I would add 0 and 100 on the percentage scale, expecting "0 %" and "100 %", and 0.8 on that scale, expecting "0.8 %", which pins down that the size of the number never decides its scale.

@@ -2,7 +2,9 @@
  * Turns echo attenuation readings into information elements and describes how they are shown.
  * Composer subclasses call Create with each reading, which builds an element, keeps it as the
  * latest and sends it. CreateOutOfContext sends an element without a value, but only while the
- * latest one is in context. The element formats its value as a percentage, and the singleton
+ * latest one is in context. A composer states through its constructor whether its readings are
+ * fractions or percentages, fractions being the default, and the element it builds holds a
+ * fraction either way. The element formats its value as a percentage, and the singleton
  * descriptor registers a single percentage unit bounded 0 to 100, drawn in green.
  */
 using System.Globalization;
@@ -34,7 +36,8 @@
 
 			if (IsValid())
 			{
-				// The % specifier multiplies by 100 before formatting, so 0.456 gives "45.6 %" and
+				// Value is expected to be a fraction, whatever scale the composer reads in. The %
+				// specifier multiplies by 100 before formatting, so 0.456 gives "45.6 %" and
 				// 0.5 gives "50 %". An invalid element yields an empty string.
 				s = string.Format(CultureInfo.InvariantCulture, "{0:0.# %}", Value);
 			}
@@ -49,15 +52,28 @@
 	{
         #region Construction
 
+		/// <summary>
+		/// For composers that pass their readings to Create as fractions, 1 being full attenuation.
+		/// </summary>
 		protected AqmEchoAttenuationComposer()
+			: this(ReadingScale.Fraction)
 		{
+		}
+
+		/// <summary>
+		/// For composers that state the scale of the readings they pass to Create. The elements hold
+		/// a fraction whichever scale is given, and so does LatestAqmEchoAttenuation.
+		/// </summary>
+		protected AqmEchoAttenuationComposer(ReadingScale readingScale)
+		{
+			_ReadingScale = readingScale;
 		}
 
 		protected void Create(UtcTime utcTime, double value)
 		{
             // The latest element is stored before Send so that CreateOutOfContext can later check
             // its context state.
-            LatestAqmEchoAttenuation = new AqmEchoAttenuation(utcTime, ProviderInstanceIdentity, value);
+            LatestAqmEchoAttenuation = new AqmEchoAttenuation(utcTime, ProviderInstanceIdentity, ToFraction(value));
             Send(LatestAqmEchoAttenuation);
 		}
 
@@ -78,6 +94,15 @@
 
         #region Member Access Methods
 
+		/// <summary>
+		/// Brings a reading to the fraction that the element holds. A reading beyond the ends of the
+		/// scale is converted like any other and is not clamped.
+		/// </summary>
+		private double ToFraction(double reading)
+		{
+			return _ReadingScale == ReadingScale.Percentage ? reading / FullPercentage : reading;
+		}
+
 		protected AqmEchoAttenuation LatestAqmEchoAttenuation
 		{
 			get { return _AqmEchoAttenuation; }
@@ -86,7 +111,30 @@
 
 		#endregion
        
+        #region Reading Scale
+
+		/// <summary>
+		/// The scale on which a composer passes its readings to Create.
+		/// </summary>
+		protected enum ReadingScale
+		{
+			/// <summary>
+			/// Full attenuation is 1, so 0.456 stands for 45.6 %.
+			/// </summary>
+			Fraction,
+
+			/// <summary>
+			/// Full attenuation is 100, so 45.6 stands for 45.6 %.
+			/// </summary>
+			Percentage
+		}
+
+		#endregion
+
         #region Data Members
+	    private const double FullPercentage = 100.0;
+
+	    private readonly ReadingScale _ReadingScale;
 	    private AqmEchoAttenuation _AqmEchoAttenuation;
 		#endregion
 	}
